The settings menu has no way to go back to the default settings. A player who has turned music down, switched off post-processing, changed the mouse mode or picked an odd resolution has to undo each change by hand, and has no way to find the starting values. The defaults exist only as literal numbers inside the loading code.

Add a reset to defaults, both for the whole menu and for the audio, display and gameplay groups separately, so that each tab can have its own button. A reset must apply the values at once and save them. It must use exactly the values a fresh install starts with. A resolution reset must still give the player the usual chance to keep the old size.

Today the only place that knows the default settings is LoadData. The defaults are literal fallback arguments there: PlayerPrefs.GetInt("Vsync", 1), GetInt("AutoEat", 1), GetInt("FastStart", 0), GetFloat("MusicVolume", 0.31f), GetFloat("SFXVolume", 1), GetFloat("MasterVolume", 1), GetInt("Fullscreen", 1), GetInt("PostProcessing", 1) and GetInt("MouseMode", 0). The default resolution is a loop inline in LoadData. It takes the last mode at least 720 high, or the first 1080 one, and falls back to the last index. A comment above the block repeats the same values in prose. Nothing in the class lets the player return to those values. A reset button would have to copy every number a second time, and that copy would drift the first time someone tunes a default.

I start by naming the defaults once. A block of private constants sits next to the two public statics: DefaultVsyncOn, DefaultAutoEatOn, DefaultFastStartOn, DefaultMusicVolume, DefaultSFXVolume, DefaultMasterVolume, DefaultFullscreenOn, DefaultPostProcessingOn and DefaultMouseButtonNumber. LoadData reads its fallbacks from them. The booleans go in as "? 1 : 0", so the fallback integers stay exactly what they are now. The key names and the stored values do not change. Saved preferences keep loading the same way. The static initialisers of FastStartOn and AutoEatOn also use the constants. They still start as false and true.

The resolution default moves into GetDefaultResolutionIndex. The loop and its comment go with it, and the method returns the same index. LoadData still feeds that index to PlayerPrefs.GetInt("ResolutionNew", ...), so a saved index still wins. The reset needs the same index, and this is the only reason to extract it. Take the heights 480, 720, 900, 1080 and 1440 as an example. Today the loop gives index 3. After the move, both LoadData and the reset get 3 from the method.

Next comes how a reset applies values. The header comment says how the class works. Every control has a change handler, and each handler ends in SaveData. The startup pass relies on setting the controls and then calling UpdateAll. That is needed because a Unity Toggle or Slider only raises onValueChanged when the value really changes. A reset has the same problem. If music is already at 0.31, setting MusicSlider.value to 0.31 does nothing, and the handler never runs. Usually that is harmless. But a fullscreen toggle that says on while the window is not fullscreen would then stay out of step.

UpdateAll itself is not the right tool for a reset. It calls every handler after the controls have already been set. During a reset, setting a control fires its handler once, and UpdateAll would then run it a second time. MusicSliderChanged in particular stops every coroutine on the music manager, and each handler writes PlayerPrefs. UpdateAll also schedules ResolutionChanged by name, 0.25 seconds later. A reset that also moves the dropdown would then start ScreenChange twice. So I write two small helpers, ResetToggle and ResetSlider. Each records the control's value, sets the target, and calls the handler directly only if the value is unchanged afterwards.

Comparing the value after the assignment, rather than comparing the target with the old value, matters in two edge cases. A slider with a maximum below 1, or with wholeNumbers on, clamps or rounds the default. A toggle in a group that does not allow switching off may refuse false. In both cases the control decides whether anything changed, and the handler runs exactly once either way. The helpers take the handler as System.Action. I write it fully qualified, so no `using System` is needed and no name clashes with the UnityEngine types the file already uses.

The reset comes in three groups, so that each tab of the menu can have its own button, plus one method that runs all three. ResetAudioDefaults sets the master, music and SFX sliders. Each handler saves, so nothing more is needed. ResetGameplayDefaults sets auto-eat and fast start through their toggles. It also sets mouseButtonNumber to the default, calls SetMouseMode so the button text follows, and ends with SaveData, because the mouse mode has no handler of its own. ResetAllDefaults calls the three groups in turn.

The display group has one subtlety. It sets vsync, post-processing and fullscreen through their toggles. The resolution is different. The header says resolution changes go through a coroutine and may show ResolutionTimer. I want that here: a reset that changes the screen size should let the player back out. Changing resolutionDropdown.value runs ResolutionChanged, just as a user pick does. ScreenChange then probably decides whether to show the timer, as it does for a manual change. RevertResolution already moves the dropdown back to the last confirmed index, so the revert path needs no new code.

The timing still needs care. The fullscreen toggle has only just changed Screen.fullScreen. ResolutionChanged passes the current Screen.fullScreen into ScreenChange, and in the same frame that value is probably still stale. UpdateAll faces the same order at startup, and it handles it by invoking ResolutionChanged a quarter second later. I do the same. ResetDisplayDefaults invokes ResetResolutionToDefault after 0.25 seconds, and cancels any pending call first, so that pressing the button twice does not queue two resolution passes.

ResetResolutionToDefault returns early when the supported list is empty. That avoids writing a -1 index into an empty dropdown. When the dropdown already holds the default index, the value does not change and no event fires. In that case the method calls ResolutionChanged itself. ResolutionChanged only starts ScreenChange when the size differs from the current screen, so in the ordinary case it just saves.

One limit stays in place on purpose. The header says SaveData ignores calls during the first two seconds of a level. A reset pressed that early applies the defaults but does not store them. I keep that guard as it is. Loosening it would make the startup pass in Start write values back, and that pass is what the guard exists to silence. Pressing a menu button within two seconds of a level loading is also unlikely. The header comment gains a sentence about the reset, and the LoadData comment that listed the defaults now points to the constants.

Here is an example. Suppose the player has set SFX 0.4, music 0.2 and master 0.7, turned post-processing, vsync, auto-eat and fullscreen off, and switched the mouse mode to right-click. Today there is no way back but to redo each control. After ResetAllDefaults, master is 1 and AudioListener.volume follows it. Music is 0.31 and SFX is 1. QualitySettings.vSyncCount is 1 and the post-processing behaviour is enabled again. The fullscreen toggle is on, which switches to exclusive fullscreen. AutoEatOn is true and FastStartOn is false. The mouse mode is Simple, and the button reads "简单". A quarter second later the dropdown moves to the default index. The PlayerPrefs then hold the same values a fresh install starts with.

A test should apply that example. After the reset it should assert each slider value, each toggle, both statics, theMouseMode, the button text and theGrain.enabled. A second case should leave a slider or toggle already at its default and check that the handler still applied. The vsync toggle is a good choice: set it on, force vSyncCount to 0, reset, and expect 1. A third case should cover the delayed resolution step: compare resolutionDropdown.value with the default index after the invoke. Loading with empty PlayerPrefs should still give the same control values as before, which shows that the constants did not shift any fallback.

@@ -6,6 +6,9 @@
  * first two seconds of a level, so that startup pass writes nothing back. Resolution changes go
  * through a coroutine and may show ResolutionTimer. RevertResolution and
  * SetResolutionDropdownValue let that timer undo or confirm the dropdown choice.
+ * The reset methods put the audio, display or gameplay group (or all of them) back to the same
+ * defaults LoadData falls back on, run each affected handler once and save. A resolution reset
+ * goes through the same coroutine, so ResolutionTimer can still undo it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,9 +20,21 @@
 //this script handles the settings menu, retuning user and vsync options to playerprefs
 public class SettingsManager : MonoBehaviour
 {
-    static public bool FastStartOn = false;  // 是否开启Fast Start
-
-    static public bool AutoEatOn = true;
+    static public bool FastStartOn = DefaultFastStartOn;  // 是否开启Fast Start
+
+    static public bool AutoEatOn = DefaultAutoEatOn;
+
+    // Values used when a PlayerPrefs key is missing and when the player resets the settings.
+    // Keeping them in one place means a reset always matches what a fresh install starts with.
+    const bool DefaultVsyncOn = true;
+    const bool DefaultAutoEatOn = true;
+    const bool DefaultFastStartOn = false;
+    const float DefaultMusicVolume = 0.31f;
+    const float DefaultSFXVolume = 1f;
+    const float DefaultMasterVolume = 1f;
+    const bool DefaultFullscreenOn = true;
+    const bool DefaultPostProcessingOn = true;
+    const int DefaultMouseButtonNumber = 0;
 
     //reference script
     static public MouseMode theMouseMode = MouseMode.Simple;
@@ -402,9 +417,10 @@
 
     public void LoadData()
     {
-        // Defaults when a key is missing are vsync on, auto-eat on, fast start off, music 0.31,
-        // SFX and master 1, fullscreen on, post-processing on, and mouse mode 0.
-        if (PlayerPrefs.GetInt("Vsync", 1) == 1)
+        // Defaults when a key is missing come from the Default constants: vsync on, auto-eat on,
+        // fast start off, music 0.31, SFX and master 1, fullscreen on, post-processing on, and
+        // mouse mode 0. The reset methods use the same constants.
+        if (PlayerPrefs.GetInt("Vsync", DefaultVsyncOn ? 1 : 0) == 1)
         {
             vsyncToggle.isOn = true;
         }
@@ -413,45 +429,31 @@
             vsyncToggle.isOn = false;
         }
 
-        if (PlayerPrefs.GetInt("AutoEat", 1) == 1)
+        if (PlayerPrefs.GetInt("AutoEat", DefaultAutoEatOn ? 1 : 0) == 1)
         {
             AutoEatOn = true;
             autoEatToggle.isOn = true;
         }
         else { AutoEatOn = false; autoEatToggle.isOn = false; }
 
-        if (PlayerPrefs.GetInt("FastStart", 0) == 1)
+        if (PlayerPrefs.GetInt("FastStart", DefaultFastStartOn ? 1 : 0) == 1)
         {
             FastStartOn = true;
             fastStartToggle.isOn = true;
         }
         else { FastStartOn = false; fastStartToggle.isOn = false; }
 
-        MusicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 0.31f);
-        SFXSlider.value = PlayerPrefs.GetFloat("SFXVolume", 1);
-        MasterSlider.value = PlayerPrefs.GetFloat("MasterVolume", 1);
+        MusicSlider.value = PlayerPrefs.GetFloat("MusicVolume", DefaultMusicVolume);
+        SFXSlider.value = PlayerPrefs.GetFloat("SFXVolume", DefaultSFXVolume);
+        MasterSlider.value = PlayerPrefs.GetFloat("MasterVolume", DefaultMasterVolume);
         AudioListener.volume = MasterSlider.value;
 
         //set highest possible resolution
-        int highestSupportedResolution = supportedResolutions.Count - 1;
-        // Picks the last mode at least 720 high but stops at the first 1080 one. Heights [480,
-        // 720, 900, 1080, 1440] give index 3. If nothing is 720 or taller, the last index is used.
-        for (int i = 0; i < supportedResolutions.Count; i++)
-        {
-            if (supportedResolutions[i].height >= 720)
-            {
-                highestSupportedResolution = i;
-            }
-            if (supportedResolutions[i].height == 1080)
-            {
-                highestSupportedResolution = i;
-                break;
-            }
-        }
+        int highestSupportedResolution = GetDefaultResolutionIndex();
         // The computed index is only a default. A saved index always wins.
         resolutionDropdown.value = PlayerPrefs.GetInt("ResolutionNew", highestSupportedResolution);
 
-        if (PlayerPrefs.GetInt("Fullscreen", 1) == 0)
+        if (PlayerPrefs.GetInt("Fullscreen", DefaultFullscreenOn ? 1 : 0) == 0)
         {
             fullScreenToggle.isOn = false;
         }
@@ -462,13 +464,13 @@
             GameManager.theGameManager.resolutionSetting = resolutionDropdown.value;
         }
 
-        if (PlayerPrefs.GetInt("PostProcessing", 1) == 1)
+        if (PlayerPrefs.GetInt("PostProcessing", DefaultPostProcessingOn ? 1 : 0) == 1)
         {
             grainToggle.isOn = true;
         }
         else { grainToggle.isOn = false; }
 
-        switch (PlayerPrefs.GetInt("MouseMode", 0))
+        switch (PlayerPrefs.GetInt("MouseMode", DefaultMouseButtonNumber))
         {
             default:
                 mouseButtonNumber = 0;
@@ -497,4 +499,121 @@
         // string.
         Invoke("ResolutionChanged", 0.25f);
     }
+
+    /// <summary>
+    /// The resolution LoadData falls back on when nothing is saved, and the one a reset returns
+    /// to. Picks the last mode at least 720 high but stops at the first 1080 one. Heights [480,
+    /// 720, 900, 1080, 1440] give index 3. If nothing is 720 or taller, the last index is used.
+    /// </summary>
+    int GetDefaultResolutionIndex()
+    {
+        int highestSupportedResolution = supportedResolutions.Count - 1;
+        for (int i = 0; i < supportedResolutions.Count; i++)
+        {
+            if (supportedResolutions[i].height >= 720)
+            {
+                highestSupportedResolution = i;
+            }
+            if (supportedResolutions[i].height == 1080)
+            {
+                highestSupportedResolution = i;
+                break;
+            }
+        }
+        return highestSupportedResolution;
+    }
+
+    // Sets a slider and makes sure its handler runs exactly once: through onValueChanged when the
+    // value moves, directly when the slider already held it (or clamped it to what it held).
+    void ResetSlider(Slider slider, float value, System.Action onChanged)
+    {
+        float before = slider.value;
+        slider.value = value;
+        if (slider.value == before)
+        {
+            onChanged();
+        }
+    }
+
+    // Same as ResetSlider for toggles. A toggle that refuses the change (for example inside a
+    // group) still has its handler run with its current state.
+    void ResetToggle(Toggle toggle, bool value, System.Action onChanged)
+    {
+        bool before = toggle.isOn;
+        toggle.isOn = value;
+        if (toggle.isOn == before)
+        {
+            onChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts master, music and SFX volume back to their defaults. Each slider handler applies and
+    /// saves its own value.
+    /// </summary>
+    public void ResetAudioDefaults()
+    {
+        ResetSlider(MasterSlider, DefaultMasterVolume, MasterSliderChanged);
+        ResetSlider(MusicSlider, DefaultMusicVolume, MusicSliderChanged);
+        ResetSlider(SFXSlider, DefaultSFXVolume, SFXSliderChanged);
+    }
+
+    /// <summary>
+    /// Puts vsync, post-processing, fullscreen and resolution back to their defaults. The
+    /// resolution follows a quarter second later, as at startup, so that ScreenChange reads the
+    /// fullscreen state after the toggle has taken effect.
+    /// </summary>
+    public void ResetDisplayDefaults()
+    {
+        ResetToggle(vsyncToggle, DefaultVsyncOn, vSyncToggleChanged);
+        ResetToggle(grainToggle, DefaultPostProcessingOn, GrainToggleChanged);
+        ResetToggle(fullScreenToggle, DefaultFullscreenOn, fullScreenToggleChanged);
+
+        // A second press before the first one has applied must not queue two resolution passes.
+        CancelInvoke("ResetResolutionToDefault");
+        Invoke("ResetResolutionToDefault", 0.25f);
+    }
+
+    /// <summary>
+    /// Moves the dropdown to the default resolution. Changing the value runs ResolutionChanged,
+    /// so ScreenChange may show ResolutionTimer and the player can still go back to the old size.
+    /// When the dropdown already holds the default, ResolutionChanged is called directly so the
+    /// screen is brought back to that mode and the choice is saved.
+    /// </summary>
+    void ResetResolutionToDefault()
+    {
+        if (supportedResolutions.Count == 0) { return; }
+
+        int before = resolutionDropdown.value;
+        resolutionDropdown.value = GetDefaultResolutionIndex();
+        if (resolutionDropdown.value == before)
+        {
+            ResolutionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts auto-eat, fast start and the mouse mode back to their defaults and saves them.
+    /// </summary>
+    public void ResetGameplayDefaults()
+    {
+        ResetToggle(autoEatToggle, DefaultAutoEatOn, AutoEatToggleChanged);
+        ResetToggle(fastStartToggle, DefaultFastStartOn, FastStartToggleChanged);
+
+        // The mouse mode has no change handler, so it is applied and saved here.
+        mouseButtonNumber = DefaultMouseButtonNumber;
+        SetMouseMode();
+        SaveData();
+    }
+
+    /// <summary>
+    /// Puts every setting back to the values a fresh install starts with. Like the other
+    /// handlers, nothing is written during the first two seconds of a level.
+    /// </summary>
+    public void ResetAllDefaults()
+    {
+        ResetAudioDefaults();
+        ResetDisplayDefaults();
+        ResetGameplayDefaults();
+    }
 }
